Navigating to a page with a BackStrategy and nothing else compiles today, but the strategy is silently taken as the entity. Callers should be able to omit the entity and have the strategy apply. Document how to pass a BackStrategy as an entity on purpose.

There are two ways to navigate by page here. One takes an entity typed Object that defaults to null; the other takes a BackStrategy followed by an entity that has no default. Because anything converts to Object, a caller who writes only a page and a strategy does not get a compile error. The second overload lacks its required entity, so the call binds to the first one, and the strategy travels as data while the page is reached by the ordinary route with back allowed.

Giving the entity of the strategy overload the same null default closes that gap. Both overloads then accept the two-argument call, and the compiler prefers the one whose parameter is exactly BackStrategy over the one that needs a conversion to Object. A separate two-argument member would also work, but every implementer would have to add it. An extension method would not help, since the applicable instance method always wins. A default value leaves the signature as it is, so existing implementations still satisfy the interface.

Take NavigateTo(page, BackStrategy.NoBack): under the present declaration the entity is the boxed NoBack and no strategy is given; under the new one the strategy is NoBack and the entity is null. NavigateTo(page, BackStrategy.NoBack, (Object)null) means the same before and after. Callers such as NavigateTo(ApplicationPages.Quality) pass no strategy, so only the first overload fits them, as now.

The one thing that shifts is a BackStrategy deliberately sent as an entity: it now has to be named or cast to Object, and the comments should say so. If BackStrategy is an enum, as it probably is, a literal 0 passed as the entity shifts in the same way. Calls made through a concrete controller type follow that type's own defaults, which still has to be checked. A test should make the two-argument call through the interface and assert the strategy received and a null entity, then repeat it with the entity named and assert that the strategy arrives as the entity.

@@ -1,6 +1,7 @@
 /*
  * Declares page navigation keyed by a page type TPage. Pages are registered against URI strings,
- * then reached by page or by URI with an optional entity and string key-value parameters. Progress
+ * then reached by page or by URI with an optional entity and string key-value parameters. A page
+ * can also be reached with a BackStrategy, and the entity is optional there too. Progress
  * is reported through observables and through events, and three of those events are marked
  * obsolete in favour of the observables. The controller also exposes the current and previous
  * requests, back-stack operations, and builders for NavigationRequest values.
@@ -32,13 +33,25 @@
         /// This navigation will allow for the back button to take user to the the previous one.
         /// </summary>
         /// <param name="name"></param>
+        /// <param name="entity">
+        /// Object handed over with the navigation, or null for none. To hand over a BackStrategy
+        /// as the entity, name this argument or cast the value to Object; otherwise the overload
+        /// that takes a back strategy is chosen.
+        /// </param>
         void NavigateTo(TPage name, Object entity = null, params KeyValuePair<String, string>[] parameters);
 
         /// <summary>
+        /// Navigates to media described by a page enum, using the given back strategy.
         /// The BackStrategy values are Standard (also named KeepBackStackIntact), NoParameters and
         /// NoBack.
         /// </summary>
-        void NavigateTo(TPage name, BackStrategy backStrategy, Object entity, params KeyValuePair<String, string>[] parameters);
+        /// <param name="name"></param>
+        /// <param name="backStrategy">Strategy to apply to this navigation.</param>
+        /// <param name="entity">
+        /// Object handed over with the navigation. It can be left out when only the strategy matters.
+        /// </param>
+        /// <param name="parameters"></param>
+        void NavigateTo(TPage name, BackStrategy backStrategy, Object entity = null, params KeyValuePair<String, string>[] parameters);
 
         IObservable<NavigatingToEventArgs<TPage>> ObserveNavigating { get; }
 
